When the request for helpers fails on the friend selection page, the player is not told. With no bots and no earlier teammates, the page shows the same empty message as when there really are no helpers. With some cells present, nothing hints at the failure at all. The page also never asks again, so the player must fight with what is there or leave and come back. After a failure the page should say that the helpers could not be loaded and let the player try again in place. Page prefabs without the new widgets must behave as today.

The page asks for helpers in exactly one place: `Start` calls `RequestHelpers()` as its last step. The error delegate hides the loading indicator and calls `Rebuild()`, and nothing in it records that the request failed. After that, the page has no path that leads back to the server.

The rebuild itself is the right reaction to a failure, because the bots and any earlier teammates stay available for picking. What gets lost is the reason why the list looks as it does. The empty label depends only on `all.Count == 0`, so "there are no helpers" and "I could not find out" give the same screen.

Take a failed request with no bots and no earlier teammates. Under the present lines `all.Count` is 0, so `emptyLabel` becomes active and the player reads that there is nobody to pick. Under the new lines, with both new widgets assigned, `requestFailed` is true, `failedLabel` is active, `retryButton` is active and `emptyLabel` is inactive. The player sees what happened and has something to press.

Now take a failed request with two bots. Today the grid shows two cells, `emptyLabel` is inactive, and the screen looks like a complete answer. With the change the same two cells are there and can still be picked, but the failed label and the retry button appear as well. This is why I tie the two widgets to the failure and not to the cell count: a partly filled grid is the case where the player is least likely to notice that something is missing.

One flag, `requestFailed`, is enough for the whole feature. `RequestHelpers()` clears it before it sends anything, and only the error delegate sets it. A request that succeeds therefore leaves it false without extra code in the success path. Because `RetryHelpers()` returns when the flag is false, a second tap while the repeated request is pending does nothing, and I need no separate flag for a request in flight.

I considered a refresh button that is always available, and also an automatic repeat inside the error delegate. The first would let players ask for a new list as often as they like, which could change how helpers are chosen and is a game design question, not a repair of this gap. The second would keep the loading indicator coming back on a bad connection without the player's consent. An offer that appears only after a failure avoids both problems.

The widgets follow the convention the page already has. `noHelperButton` and `emptyLabel` are public fields that are checked for null before use, and `failedLabel` and `retryButton` are treated in the same way. The prefab still has to be given the two objects and assigned to these fields, since code alone does not put them on the screen. If `failedLabel` is not assigned, the empty label keeps its present condition, so an unchanged prefab does not lose the only message it has.

Switching the two widgets gets its own small method, `ShowFailure()`, instead of a place inside `Rebuild()`. It has to run at two moments: when a request goes out, so that an old failure message disappears, and when a request fails. The first moment must not rebuild the grid, because the cells on screen are still valid choices while the player waits. Since `Start` ends in `RequestHelpers()`, both widgets are also hidden at the beginning, even if the prefab is saved with them active.

The guard on `started` belongs in `RetryHelpers()` and not in `RequestHelpers()`. Once a helper is picked, the battle is starting, and a late tap on the retry button should not fetch a list nobody will use. Putting the same check in `RequestHelpers()` would also affect the first request, which today is sent from `Start` unconditionally, and I have no reason to change that.

In the error delegate I set the flag first, then call `ShowFailure()`, then `Rebuild()`. The order matters for the empty label, because `Rebuild()` reads `requestFailed` when it decides whether the failed label already speaks for the page. If the failure arrives after the page is destroyed, Unity's null comparison makes the checks in `ShowFailure()` false, so the two widgets are not touched. The repeated request goes through the same method as the first, so it carries the same `battle_id` and the same last argument of `10f`, which is probably the timeout in seconds.

Nothing changes for the code that opens the page. Callers use `PushPage`, some of them followed by `SetBotList`, and the battle tests call `Select` directly; none of these signatures or their results are affected. The comment at the top of the file does need new wording, because it says that the server is asked once, and so does the comment above the empty label.

A test should let the request fail with no bots and no earlier teammates, then check that the failed label and the retry button are active and the empty label is not. It should call `RetryHelpers()` twice in a row and expect one further request, with both widgets hidden while that request is pending. A successful reply should then fill the grid and leave both widgets hidden, while a second failure should bring them back. Two more cases are worth pinning down: with `failedLabel` unassigned the empty label still appears after a failure with no cells, and `RetryHelpers()` sends nothing after `Select` has run.

@@ -1,7 +1,9 @@
 /*
- * Start wires the no-helper button and asks the server for helpers once. The reply, or a failure,
- * rebuilds the grid from whatever BattleManager then holds. SetBotList may run before or after
- * that reply, because each Rebuild destroys every cell and lays the grid out again from the bots
+ * Start wires the no-helper and retry buttons and asks the server for helpers. Only a failed
+ * request is offered again, through the retry button, and each tap on it sends one more request.
+ * Every reply, or failure, rebuilds the grid from whatever BattleManager then holds. SetBotList
+ * may run before or after a reply,
+ * because each Rebuild destroys every cell and lays the grid out again from the bots
  * plus BattleManager's teammates. Every cell and the no-helper button end in Select, and its
  * started flag lets only the first pick start a battle.
  */
@@ -26,6 +28,17 @@
 
     public UILabel emptyLabel;
 
+    /// <summary>
+    /// Shown while the last request for helpers stands as failed. Optional: without it the empty
+    /// label also covers a failure that leaves no cell.
+    /// </summary>
+    public UILabel failedLabel;
+
+    /// <summary>
+    /// Asks for the helpers again; shown only after a failed request. Optional.
+    /// </summary>
+    public UIButton retryButton;
+
     public BattleObject battle;
 
     /// <summary>
@@ -42,6 +55,12 @@
     /// Set by the first Select, so later taps cannot start the battle a second time.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// Set when a request for helpers fails and cleared when the next one is sent, so it is never
+    /// true while a request is pending.
+    /// </summary>
+    private bool requestFailed;
 
     public override void pageSignature()
     {
@@ -76,11 +95,28 @@
         {
             EventDelegate.Set(noHelperButton.onClick, () => Select(null));
         }
+        if (retryButton != null)
+        {
+            EventDelegate.Set(retryButton.onClick, () => RetryHelpers());
+        }
+        RequestHelpers();
+    }
+
+    /// <summary>
+    /// Asks the server for helpers again after a failed request. Does nothing while a request is
+    /// pending, after one that succeeded, or once a battle has been started.
+    /// </summary>
+    public void RetryHelpers()
+    {
+        if (started || !requestFailed) return;
         RequestHelpers();
     }
 
     void RequestHelpers()
     {
+        // A new request takes back the failure of the one before; the cells stay until the reply.
+        requestFailed = false;
+        ShowFailure();
         Hashtable args = new Hashtable();
         if (battle != null) args.Add("battle_id", battle.BattleId);
         APIRequest request = new APIRequest(APIPath.FriendList, NetworkHandler.HTTP_METHOD_GET, args);
@@ -97,10 +133,22 @@
         }, delegate (WWW www, APIError error)
         {
             // A failed request still rebuilds the grid, so the bots and any earlier teammates
-            // still show.
+            // still show. The flag is set first, because Rebuild reads it for the empty label.
             Utility.hideHalfLoadingIndicator();
+            requestFailed = true;
+            ShowFailure();
             Rebuild();
         }, null, 10f);
+    }
+
+    /// <summary>
+    /// Shows the failed label and the retry button after a failed request, and hides them
+    /// otherwise. The grid is left alone.
+    /// </summary>
+    void ShowFailure()
+    {
+        if (failedLabel != null) failedLabel.gameObject.SetActive(requestFailed);
+        if (retryButton != null) retryButton.gameObject.SetActive(requestFailed);
     }
 
     void Rebuild()
@@ -123,8 +171,10 @@
             UIEventListener.Get(cell.gameObject).onClick = go => Select(picked);
             cells.Add(cell.gameObject);
         }
-        // The empty label shows only when neither bots nor teammates produced a cell.
-        if (emptyLabel != null) emptyLabel.gameObject.SetActive(all.Count == 0);
+        // The empty label shows only when neither bots nor teammates produced a cell. After a
+        // failed request the failed label, if there is one, takes its place.
+        bool failureShown = requestFailed && failedLabel != null;
+        if (emptyLabel != null) emptyLabel.gameObject.SetActive(all.Count == 0 && !failureShown);
         grid.Reposition();
     }
 
